The condition tree records the step where each while, repeat or if block opens, but not the step that closes it. To find where a block ends, a caller has to scan the step list again. Each linked block should also carry the step number of its closing end step, and a block that was never closed should be recognisable.

LinkConditionPhrase already pairs openers with end steps. When an ENDWHILE, ENDREPEAT or ENDIF arrives, it sets the innermost open node's EscapeCondition to itself and moves back to Parent_Link. At that moment the end step is in hand, but its step number is dropped. Afterwards a CONDITION_LINK knows its opener's StepNum and nothing about where its block stops. Anything that needs to skip to the end of a loop or an if block has to redo the nesting logic this method just ran.

The fix is to keep that number on the node. I'll add a property for the closing step, set at the same point where the walk pops back to the parent. I make it a nullable int rather than a plain int defaulting to 0 like StepNum. With null, an opener that no end step closed is clearly different from a real step number, and callers don't have to treat 0 as a magic "not closed". A lookup method keyed by end step would also work, but it would need another tree search like FindChildrenLink. Reading the property off the node that FindControlLink already returns is enough.

Edge cases. The assignment sits after the root check, so when an end step arrives with only the root open, the walk returns before reaching it. The root's EndStepNum therefore stays null, which is what the property's comment says. An opener left open when the list runs out also keeps null. The walk closes the innermost node whatever its kind, so an ENDWHILE that closes an IF node is recorded as that node's end step as-is. I am not adding any kind checking. LinkConditionPhrase builds a fresh ConditionList every time, so no stale values can survive a second call. Return values, Children_Links, EscapeCondition and LinkTerminated all behave as before. I'll update the inline example comment so it mentions the recorded end steps.

Take IF 1000, WHILE 1010, ENDWHILE 1020, ENDIF 1030. Today FindControlLink(1000) and FindControlLink(1010) give nodes with no trace of 1030 or 1020. Afterwards their EndStepNum values are 1030 and 1020. For IF 1000 with no ENDIF, the node's EndStepNum is null. A test should check both of these cases and that the root stays null.

@@ -55,6 +55,17 @@
                 get;
                 set;
             } = false;
+
+            /// <summary>
+            /// Step number of the end step (ENDWHILE, ENDREPEAT or ENDIF) that closed this node in
+            /// LinkConditionPhrase. Stays null for the root and for an opener that no end step
+            /// closed.
+            /// </summary>
+            public int? EndStepNum
+            {
+                get;
+                set;
+            } = null;
             
             public CONDITION_LINK FindChildrenLink(int nStepNum, CONDITION_LINK parentLink)
             {
@@ -151,9 +162,13 @@
                             // flagged and the walk stops, leaving later steps unlinked.
                             return (true);
                         }                        
+                        // The closing step is remembered so the block's extent is known from
+                        // either end.
+                        current.EndStepNum = cTsShell.TStepPro.nStepNum;
                         // Example: IF at 10, WHILE at 20, ENDWHILE at 30, ENDIF at 40. IF opens
                         // node 10 under the root and WHILE opens node 20 under it. ENDWHILE closes
-                        // 20 and goes back to 10, and ENDIF closes 10 and goes back to the root.
+                        // 20 (end step 30) and goes back to 10, and ENDIF closes 10 (end step 40)
+                        // and goes back to the root.
                         parent = current = current.Parent_Link;
                         
                     }
